The installed result we keep for each related app can change while the game is running: when the list is rebuilt, when the links are refreshed, when a forced check finds something new, or when a request ends at the store page. Nothing outside the controller learns of it, so a button or banner that asked earlier keeps showing a stale answer unless it keeps asking. Let interested code be told when any of these results really changes, once per rebuild or refresh, and not when nothing differs. Existing calls must keep their current results.

The controller keeps one installed flag per tag in _appLinksInDevice, and several methods write to it. UpdateAppLinks clears and refills it, RefreshAppLinks queries every existing key again, a forced IsInstalled stores what it has just found, and OpenApp sets the free tag to false after sending the player to the store. Each of these is a plain write, so the old value is discarded without anyone comparing it to the new one. The information that something changed exists for an instant and is then lost.

That matters because the consumers hold on to answers. A link button in the program stores the result of IsInstalled in its own appIsInstalled field, and a cross-promotion banner asks the same question for its tag. If the flag flips later, neither has any reason to ask again. The only remedy today is to poll, and with forceCheck set to true each poll goes to the platform.

I want a single event on the controller, InstalledAppsChanged, raised when a cached result differs from what it was. My first thought is to pass the tag and its new value, but the paid variant makes that awkward. A listener interested in "game" would receive "game-paid" and would have to know the suffix rule to see that it concerns the same app. So the event carries no arguments, and the listener asks IsInstalled about its own tag, which already combines the two variants. Since the cache has just been written, passing forceCheck as false should be enough for that question.

The argument-free form also avoids handing out an outdated value. If one listener forces a check that changes the cache again, the next listener reads the cache as it stands then, not a value captured before the first handler ran.

For single writes I add StoreInstalled, which reads the old flag, writes the new one and raises the event only if the two differ. It ignores a tag that is not in the cache, which preserves the rule stated on the field that other methods only overwrite existing keys. That check also makes the ContainsKey guard around the store-page write in OpenApp unnecessary, so that place becomes one call. Writing before raising is important: a handler that immediately forces a check of the same tag finds an equal value and does not set off another round by itself.

The two bulk methods need different treatment. If RefreshAppLinks went through StoreInstalled, a listener could run while half the tags are still old, and five changes would mean five notifications. Instead I copy the cache first, update every tag, and then compare the copy with the result. RefreshAppLinks already copies the keys so that it can assign safely while looping, so the dictionary copy takes over that job and also keeps the earlier flags.

UpdateAppLinks needs the copy taken before Clear, since afterwards there is nothing left to compare. Its key set can also change, because a new list may add tags or drop them. I treat a missing tag as not installed on either side, which matches the false that a forced IsInstalled gives for tags it does not find in the cache. A new tag that is not installed is therefore no change, a new tag that is installed is one, and a dropped tag counts only if it was installed. The null-state exit gets the same comparison, because it leaves the cache empty and would otherwise turn true answers into false ones silently.

Take a cache of {game-paid: false, game: false}, with the free game installed afterwards. Under the present lines RefreshAppLinks turns the second flag to true and returns, and no one is told. Under the new lines the copy still says false for "game" while the cache says true, so HasInstalledChanges returns true and the event fires once, after both tags have been queried. A second refresh with the same apps on the device compares equal and stays silent.

Now take {game: true}, with the game removed from the device, and a call to OpenApp("game") that reaches the store page. Today the flag becomes false and the method returns true. With StoreInstalled the flag becomes false, the event fires, and the method still returns true. If the flag is already false, the same call raises nothing, because the stored value does not move.

A forced IsInstalled can raise twice in one call: once when the paid flag falls to false, and again if the free flag then changes as well. The first listener run may see the old free flag, but the second follows with the settled cache, so the last thing a listener reads is right. I accept that rather than copy the whole dictionary on every query. The value returned comes from the local isInstalled in both branches, so a handler cannot alter what the caller gets.

Handlers run synchronously inside the method that caused the change, so an exception thrown by one travels out through IsInstalled or OpenApp, as with any ordinary C# event. I leave that alone rather than swallow errors. With no subscribers the raise does nothing, so present callers notice no difference. The comparison also finishes before the event is raised, since a handler that forces a check writes to the cache, and writing during enumeration may throw. Listeners have to unsubscribe when they go away, which the comment on the event says.

A test should pin down that a refresh with several changed tags notifies exactly once and that an unchanged one does not notify at all. It should also check that the cache is fully updated when the handler runs, by asking for a tag from inside it. For rebuilding, the cases worth having are an added installed tag, an added tag that is not installed, and a dropped tag that was installed. For OpenApp, one case with a cached true and one with a cached false cover the store path.

@@ -39,6 +39,14 @@
 		Dictionary<string, bool> _appLinksInDevice = new Dictionary<string, bool>();
 
 		/// <summary>
+		/// Raised after a cached installed result changes; a rebuild or a refresh raises it at most
+		/// once, when all tags are up to date. It carries no tag, so listeners ask IsInstalled about
+		/// their own tag, for which forceCheck can be false. Listeners must unsubscribe when they
+		/// are destroyed.
+		/// </summary>
+		public event Action InstalledAppsChanged;
+
+		/// <summary>
 		/// Prefix for the remote settings key, taken from the state type in DoAwake.
 		/// </summary>
 		public string _playerPrefPrefix;
@@ -71,8 +79,14 @@
             // The state is published and the cache is cleared even when the state is null, which
             // leaves no tags cached.
             _dls.appsIndetifersState = _state;
+            // The earlier results are copied before clearing, to tell afterwards what changed.
+            var previous = new Dictionary<string, bool>(_appLinksInDevice);
             _appLinksInDevice.Clear();
-            if (_state == null) return;
+            if (_state == null)
+            {
+                if (HasInstalledChanges(previous)) RaiseInstalledAppsChanged();
+                return;
+            }
             // The dictionary is shared by reference with the state, so later RefreshTags calls on
             // that state change this lookup too.
             _tagAppsInfo = _state.tagIdentifiers;
@@ -102,6 +116,46 @@
                     }
                 }
             }
+            if (HasInstalledChanges(previous)) RaiseInstalledAppsChanged();
+        }
+
+        /// <summary>
+        /// Compares the cache with an earlier copy of it. A tag missing on either side counts as
+        /// not installed, which is also what IsInstalled answers for it.
+        /// </summary>
+        bool HasInstalledChanges(Dictionary<string, bool> previous)
+        {
+            foreach (KeyValuePair<string, bool> entry in _appLinksInDevice)
+            {
+                bool wasInstalled;
+                previous.TryGetValue(entry.Key, out wasInstalled);
+                if (wasInstalled != entry.Value) return true;
+            }
+            // Tags dropped from the cache matter only if they were installed.
+            foreach (KeyValuePair<string, bool> entry in previous)
+            {
+                if (entry.Value && !_appLinksInDevice.ContainsKey(entry.Key)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Overwrites the cached result of one tag and raises InstalledAppsChanged when it differs
+        /// from the old one. Tags absent from the cache are ignored.
+        /// </summary>
+        void StoreInstalled(string tag, bool isInstalled)
+        {
+            bool wasInstalled;
+            if (!_appLinksInDevice.TryGetValue(tag, out wasInstalled)) return;
+            // Stored before raising, so that listeners read the new value.
+            _appLinksInDevice[tag] = isInstalled;
+            if (wasInstalled != isInstalled) RaiseInstalledAppsChanged();
+        }
+
+        void RaiseInstalledAppsChanged()
+        {
+            Action handler = InstalledAppsChanged;
+            if (handler != null) handler();
         }
 
         /// <summary>
@@ -120,7 +174,7 @@
                 if (_appLinksInDevice.ContainsKey(paidTag))
                 {
                     isInstalled = CheckAppLinkInDevice(paidTag);
-                    _appLinksInDevice[paidTag] = isInstalled;
+                    StoreInstalled(paidTag, isInstalled);
 					if(isInstalled)
 					{
                         return isInstalled;
@@ -132,7 +186,7 @@
                 if (paidTag != tag && _appLinksInDevice.ContainsKey(tag))
                 {
                     isInstalled = CheckAppLinkInDevice(tag);
-                    _appLinksInDevice[tag] = isInstalled;
+                    StoreInstalled(tag, isInstalled);
                     return isInstalled;
                 }
                 return false;
@@ -205,10 +259,7 @@
                     MgCommonUtils.GetAppInStore(info.appId);
                     // Marks the free tag as not installed, so cached IsInstalled calls return
                     // false for it until its entry is checked again.
-                    if (_appLinksInDevice.ContainsKey(tag))
-                    {
-                        _appLinksInDevice[tag] = false;
-                    }
+                    StoreInstalled(tag, false);
                     return true;
                 }
             }
@@ -221,12 +272,15 @@
         public void RefreshAppLinks()
         {
             if (_appLinksInDevice == null) return;
-            // The keys are copied first, since assigning while enumerating Keys may throw.
-            foreach (string tag in new List<string>(_appLinksInDevice.Keys))
+            // The cache is copied first, since assigning while enumerating its own Keys may throw;
+            // the copy also holds the earlier results for the comparison below.
+            var previous = new Dictionary<string, bool>(_appLinksInDevice);
+            foreach (string tag in previous.Keys)
             {
                 // The cache is refreshed only for existing tags; no tags are added or removed.
                 _appLinksInDevice[tag] = CheckAppLinkInDevice(tag);
             }
+            if (HasInstalledChanges(previous)) RaiseInstalledAppsChanged();
         }
 
 		/// <summary>
